When a tile in the item windows is refreshed after the player uses or gains an item, its count jumps straight to the new value. The number is small and changes within one frame, so it is easy to miss that anything was spent or received. When the item already on a tile is refreshed with a different count, the number should run briefly from the old value to the new one, up or down, and always end on the exact count. A tile that takes on another item must show its count at once, and so must a direct setNumber call.

The tile has one way of showing a count. initData asks ItemProxy for the player's own record, activates the label if there is one, and calls setNumber, which writes the formatted value straight into number.text. Nothing compares the new count with what the label showed a moment earlier, so a refresh looks the same whether the player spent four items, gained a hundred or did nothing.

The refresh itself is an ordinary path. The item windows look for the tile whose ID matches the item that changed and call initData on it again with the item. So the tile receives exactly the call I need, at the right moment. What it lacks is any knowledge that this call is a refresh of what it already shows, and any memory of the count it showed.

The first question is how to tell a refresh from a reuse. The list hands out recycled tiles, so initData also runs when a tile that showed one item is given another. Rolling between those two counts would be nonsense, because they belong to different things. The previous itemVO is still in the property when initData starts, so I compare its id with the incoming one before overwriting it. On a fresh tile the property is null, which counts as not the same item, and the count appears immediately.

I compare ids and not references. A refresh may pass the same object or a new one for the same item, and both should roll. For the same reason I do not take the old count from a stored VO: a player record is probably updated in place, so by the time initData runs the old number could be gone. The old count has to be a plain int, kept by whatever draws the number.

For the animation I considered a coroutine started from the tile. It has two drawbacks here. Starting one on an inactive object is an error, and deactivating the object kills it halfway, leaving the label on a number that was never true. Cleaning up would need an OnDisable on the tile, and ViewListItem may well have lifecycle methods of its own that such a method would hide. That is a dependency I would rather not create.

So I put the roll in a small component of its own, CountRoll, nested in the tile class and attached to the label's object. It can have its own Update and OnDisable without touching the tile's inheritance. It is enabled only while a roll runs, so idle tiles pay for no per-frame call. It remembers current, the value on the label, which is the memory that was missing. initUI attaches it where it finds the label, and looks for an existing one first, so a tile cloned from one already set up does not end up with two.

Take an item the player holds 12 of, refreshed after 4 are used. Today setNumber(8) runs and the label reads 8 in the same frame. With the roll, rollTo(8) starts from 12 and lasts 0.4 seconds: after 0.1 seconds the label reads 11, after 0.2 seconds it reads 10, and once the full time has passed show(8) writes the exact count. The last value never comes from the interpolation, so float rounding on large counts can only affect the frames in between.

Now take a recycled tile that showed 12 of one item and is given another item the player holds 300 of. Today the label goes to 300 at once, and it still does, because the ids differ and initData goes through setNumber. That matters while scrolling, where every tile coming into view would otherwise be spinning its number.

The branch without a player record needs a decision too. It hides the label, and that stays. I also set the hidden count to zero, so if the same item is refreshed after the player acquires 5 of it, the label becomes active and runs from 0 to 5, which is what happened. Without that, current would still hold the count from before the record vanished, and the number would start from a stale value. The reverse, losing the record, hides the label straight away as it does now.

Refreshes can overlap. If a second one arrives with the same target while a roll is running, rollTo returns and lets it finish, since snapping to the end would cut the effect short for no reason. If the target differs, the new roll starts from current, so the label moves on from what the player sees and does not jump back. If the new count equals the displayed one, show settles it and no roll starts.

Hiding is the case most likely to leave a wrong number behind. If the window closes mid-roll, OnDisable writes the target, so reopening without a refresh still shows the real count. show clears rolling before it disables the component, so the OnDisable this triggers finds nothing to do and cannot loop. Timing uses Time.realtimeSinceStartup, so a paused time scale does not freeze the number, and a roll requested while the tile is inactive finishes on its first Update if it becomes visible later than the duration.

setNumber stays public with the same signature and still puts the given value on the label immediately. It now goes through show, which also stops any roll in progress; otherwise the next Update would overwrite the value just set. Formatting stays with FormatWithComma, so the settled text is what it is today. Selection is untouched: initData still calls setSelect(false) after the count, and a roll does not affect it.

A test should pin down the settled values and the choice between rolling and snapping. Binding a new item shows its count in the same frame, and so does rebinding to a different id. Refreshing the same id from 12 to 8 leaves 12 on the label at first, shows only values between the two, and ends on 8. Deactivating the tile mid-roll leaves 8. A second refresh to 5 during the roll continues from the displayed value and ends on 5, and setNumber during a roll wins and stays. Going from no record to 5 starts at 0. The 0.4 seconds is a matter of taste and should be judged in the window, not fixed by a test.

@@ -2,7 +2,8 @@
  * Drives one item tile in a list. initUI looks up and caches the child number label, select marker
  * and icon, then initData fills them from an ItemVO. initUI must run before initData, because
  * initData uses those cached fields. A click sends the tile's id, as a string, to clickItem on
- * parent objects.
+ * parent objects. When initData runs again for the item already on the tile, a changed count rolls
+ * from the old value to the new one; any other count is shown at once.
  */
 using System;
 using SELSAVIO;
@@ -13,6 +14,7 @@
 	public static string TypeName = "GetAndUseItem";
 	
 	UILabel number;
+	CountRoll countRoll;
 	Transform select;
 	UIDragScrollView dragScroll;
 	UITexture _ico;
@@ -40,6 +42,13 @@
 			Transform numberTransform = transform.Find("number");
 			if(numberTransform != null){
 				number = (UILabel) numberTransform.GetComponent(typeof(UILabel));
+				if(number != null){
+					countRoll = number.gameObject.GetComponent<CountRoll>();
+					if(countRoll == null){
+						countRoll = number.gameObject.AddComponent<CountRoll>();
+					}
+					countRoll.init(number);
+				}
 			}
 			
 			if(numberTransform == null || number == null){
@@ -75,7 +84,10 @@
 
 	public void initData(GKClientVO clientVO, bool isDrag)
 	{
-		itemVO = (GKClient.ItemVO)clientVO;
+		// Tiles are recycled, so the count may only roll when the tile keeps its item.
+		GKClient.ItemVO newItemVO = (GKClient.ItemVO)clientVO;
+		bool sameItem = itemVO != null && itemVO.id == newItemVO.id;
+		itemVO = newItemVO;
 		GKClient.ItemVO playerItemVO = ItemProxy.Instance.getPlayerItemVO(itemVO.id);
 
 		this.gameObject.name = itemVO.id.ToString();
@@ -95,10 +107,17 @@
 		// player's count, not the one in clientVO.
 		if(playerItemVO != null){
 			number.gameObject.SetActive(true);
-			setNumber(playerItemVO.count);
+			if(sameItem){
+				countRoll.rollTo(playerItemVO.count);
+			}
+			else{
+				setNumber(playerItemVO.count);
+			}
 		}
 		else{
 			number.gameObject.SetActive(false);
+			// No record means none owned, so a later gain of this item rolls up from zero.
+			setNumber(0);
 		}
 		
 		setSelect(false);
@@ -108,7 +127,8 @@
 	
 	public void setNumber(int number)
 	{
-		this.number.text = number.FormatWithComma();
+		// Shows the value at once and ends a running roll.
+		countRoll.show(number);
 	}
 	
 	public void setSelect(bool isSelect)
@@ -116,6 +136,80 @@
 		select.gameObject.SetActive(isSelect);
 	}
 
+	/*
+	 * Draws the count on the number label and animates its changes. It sits on the label's own object
+	 * and is enabled only while a roll is running.
+	 */
+	class CountRoll : MonoBehaviour
+	{
+		const float DURATION = 0.4f;
+
+		UILabel label;
+		int current;
+		int from;
+		int to;
+		float startTime;
+		bool rolling;
+
+		public void init(UILabel target)
+		{
+			label = target;
+			rolling = false;
+			enabled = false;
+		}
+
+		public void show(int count)
+		{
+			// rolling is cleared first, because disabling the component calls OnDisable.
+			rolling = false;
+			enabled = false;
+			setCurrent(count);
+		}
+
+		public void rollTo(int count)
+		{
+			// A repeated refresh with the same count leaves the running roll alone.
+			if(rolling && count == to){
+				return;
+			}
+
+			if(count == current){
+				show(count);
+				return;
+			}
+
+			from = current;
+			to = count;
+			startTime = Time.realtimeSinceStartup;
+			rolling = true;
+			enabled = true;
+		}
+
+		void Update()
+		{
+			float progress = (Time.realtimeSinceStartup - startTime) / DURATION;
+			if(progress >= 1f){
+				show(to);
+				return;
+			}
+			setCurrent(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)));
+		}
+
+		void OnDisable()
+		{
+			// Hidden in the middle of a roll: settle on the real count.
+			if(rolling){
+				show(to);
+			}
+		}
+
+		void setCurrent(int count)
+		{
+			current = count;
+			label.text = count.FormatWithComma();
+		}
+	}
+
 	public void onClick()
 	{
 		SendMessageUpwards("clickItem", ID.ToString());
